A staircase light read back from a device offers no direct way to get its autoreset value. You have to know that it sits where a plain timer keeps its delay on, and the dump labels it DelayOn too. The dump and the read-back object also use different rules for what counts as a staircase light, so they can disagree about the same bytes.

Make the autoreset value available from a timer object and from a raw timer image, with 0 for plain timers. Apply the read-back rule everywhere, including the public image check. Dump staircase lights with their autoreset value instead of filter, delays and pulse. Plain timer dump lines keep their format, and the image bytes stay unchanged.

A timer image is twelve bytes, and bytes 6 and 7 do double duty. For a plain timer they are the delay on; for a staircase light they carry the autoreset value. The layout comment on the image field mentions only the first meaning, and Delay1 is documented simply as delay on. Anyone holding a read-back staircase light who wants its autoreset value has to know that Delay1 is the place to look, and nothing on the public surface says so.

The dump has the same gap. It picks a type word, StaircaseLight or Timer, and then prints one fixed set of fields for both. Take a staircase light with 0x2C and 0x01 in bytes 6 and 7. Today the line ends with DelayOn=300 DelayOff=0 PulseDuration=0. The 300 is right as a number but wrong as a label, and the two zeros are just part of how a staircase light is encoded.

Before I can print an autoreset value I have to be sure that the entry really is a staircase light, and here the present code has two answers. The read-back constructor wants input and output both defined, with equal link index and link type, the no-filter value, and zero in Delay0 and PulseDuration. GetIsStaircaseLight wants both link types to be Object and the element numbers to match, and its own comment admits that it ignores the filter and delay bytes.

Those rules diverge in both directions. Suppose a timer whose input and output both link to object 5, with no filter, a delay off of 50 and no pulse. The constructor sees Delay0 at 50 and leaves the flag false. GetIsStaircaseLight sees two Object links with number 5 and returns true, so the dump calls the entry a StaircaseLight while printing DelayOff=50 beside it. In the other direction, an entry with matching defined links of some other type, no filter and zero delay off and pulse passes the constructor's test and fails the static one.

If I only relabelled the field in the dump, the first case would get worse: a plain timer's delay on would be presented as an autoreset value, and dropping the other fields would hide the 50. So the single rule has to come first, and the new value rests on it.

I choose the constructor's rule as the shared one. It is the stricter one on the bytes that matter, and its comment says that it mirrors how a staircase light is written. The DelayZero getter supports that, since it returns 0 for a staircase light precisely because that zero is part of the recognition pattern. Reconstruction probably relies on this rule too: OutPointFinder consults IsStaircaseLight on timer objects. Moving the constructor to the looser static rule would change what gets reconstructed, whereas moving the static method changes only the raw-image answer and the dump built on it.

The test therefore lives in GetIsStaircaseLight, and the constructor assigns its result for AsImage. The static method builds the same two link objects from offsets 0 and 2 that the constructor builds now, and compares the same properties. For filter, delay off and pulse it uses the static getters in place of Filter, Delay0 and PulseDuration, which read the same slots. The chained constructor has already adopted the extracted twelve bytes by then, so AsImage is ready. The flag on a read-back timer should come out the same as today for every image.

For the value itself I want two entry points, because this class already offers its fields both as static readers over a raw image and as properties on an object. GetAutoreset takes an image and answers from the bytes; the Autoreset property answers from the object's flag. Both return 0 for anything that is not a staircase light. Throwing would be harsher than anything the neighbouring getters do, and returning the raw slot would bring back the ambiguity I am trying to remove. A caller who must tell a staircase light with an autoreset of 0 from a plain timer can ask IsStaircaseLight or GetIsStaircaseLight.

There is a deliberate difference between the two. An object built from an element knows its kind from that element, not from its bytes. If a staircase light element has an unconnected input, its image probably has an undefined input link, and then the byte test cannot recognise it. The property should still report the autoreset value there, so it checks the flag and returns Delay1. The static method has only bytes to go on and gives 0. Once such an image is read back, the two agree again, because the flag then comes from the same byte test.

In the dump I split the two kinds into separate format strings. A staircase light prints its type, input, output and Autoreset; for the earlier example the line ends with Autoreset=300. Leaving out the filter, delay off and pulse loses nothing, because an entry reaches that branch only when they hold no-filter, 0 and 0. Plain timers keep the same fields in the same order with the same labels. The object 5 example now prints Type=Timer with DelayOff=50, which is what the bytes say.

Delay1 and GetDelayOn must keep returning the raw slot for both kinds. ImageComparer reads GetDelayOn for source and target images, and zeroing it for staircase lights would make a differing autoreset value go unnoticed. I only extend the documentation of Delay1 so that the second meaning is stated where someone would trip over it. The image layout is equally untouched, since devices hold these bytes.

One limit stays as it is. The OutputNegated getter always returns true for a staircase light, but the recognition pattern does not look at whether the output is negated. I could tighten that, but it would change the flag on read-back timers and so go beyond this need. A plain timer with no filter, no delay off and no pulse whose input and output share one link is still taken for a staircase light, as the constructor already does.

Two comments need to follow the move. The one in DelayZero credits the read-back constructor with the recognition pattern, which will now belong to GetIsStaircaseLight. The layout comment should name the autoreset value next to delay on. I should also check whether anything outside parses the dump text for DelayOn on staircase lights; it looks like diagnostic output for people, so that is probably not the case.

Tests should pin four images. A staircase image with 0x2C, 0x01 in the shared slot should give 300 from both entry points and a dump ending in Autoreset=300. The same image with a delay off of 50 should be a plain timer to both the object and the static check, with 0 as autoreset and the full timer line. Matching links of a type other than Object should be a staircase light to both. An empty timer should be a plain timer with autoreset 0. In all of them GetDelayOn should still return the raw slot.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Layout: [0..1] input link, [2..4] output link with negation, [5] filter type, [6..7]
-		/// delay on, [8..9] delay off, [10..11] pulse duration, each delay little-endian.
+		/// delay on (autoreset value for a staircase light), [8..9] delay off, [10..11] pulse
+		/// duration, each of these values little-endian.
 		/// </summary>
 		private byte[] _image = new byte[ImageSize];
 		/// <summary>
@@ -67,23 +68,9 @@
 		public TimerParameter(byte[] completeImage, int index): this(ExtractFromImage(completeImage, index))
 		{
 			_index = index;
-			// Both views are copies of the 12-byte image just adopted, so AsImage must already be
-			// set, which the chained constructor guarantees.
-			StandardIoParameter input = new StandardIoParameter(AsImage, 0);
-			StandardIoWithNegationParameter output = new StandardIoWithNegationParameter(AsImage, 2);
-			// define staircase light as having input and output pointing to same object
-			if (input.IsDefined && output.IsDefined &&
-				input.LinkIndex == output.LinkIndex &&
-				input.LinkType == output.LinkType &&
-				Filter == LogicTimeDefinitions.ParameterDefinitions.FilterTypes.FilterTypeNoFilter 
-				&& 
-				Delay0 == 0 && 
-				PulseDuration == 0)
-			{
-				// The flag is inferred from the bytes because a read-back image carries no element
-				// type; the test mirrors how CreateFromElement writes a staircase light.
-				_isStaircaseLight = true; 
-			}
+			// The flag is inferred from the bytes because a read-back image carries no element
+			// type. AsImage must already be set, which the chained constructor guarantees.
+			_isStaircaseLight = GetIsStaircaseLight(AsImage);
 		}
 
 
@@ -144,26 +131,31 @@
 		/// </summary>
 		/// <param name="image">timer parameter image</param>
 		/// <returns></returns>
+		/// <remarks>
+		///   The only place that decides from the bytes whether a timer is a staircase light; the
+		///   read-back constructor, the autoreset getter and the dump all rely on it.
+		/// </remarks>
 		public static bool GetIsStaircaseLight(byte[] image)
 		{
-			// dig out input and output image from timer image
-			byte[] input = GetInput(image);
-			// Input and output are read as separate copies from bytes 0..1 and 2..4.
-			byte[] output = GetOutput(image);
-
-			// return true if input's and output's type is logical element and input's element number and
-			// output's element number match
-			if (
-				(StandardIoParameter.GetLinkType(input) == DownloadDefinitions.LinkTypes.Object) &&
-				(StandardIoWithNegationParameter.GetLinkType(output) == DownloadDefinitions.LinkTypes.Object) &&
-				(StandardIoParameter.GetElementNumber(input) == StandardIoWithNegationParameter.GetElementNumber(output))
-				)
-			{
-				// This test checks only the Object link type and matching numbers; it
-				// ignores the filter and delay bytes that the read-back constructor also checks.
-				return true;
-			}
-			return false;
+			StandardIoParameter input = new StandardIoParameter(image, 0);
+			StandardIoWithNegationParameter output = new StandardIoWithNegationParameter(image, 2);
+
+			// define staircase light as having input and output pointing to same object
+			if (!input.IsDefined || !output.IsDefined)
+			{
+				return false;
+			}
+			if (input.LinkIndex != output.LinkIndex || input.LinkType != output.LinkType)
+			{
+				return false;
+			}
+
+			// The remaining test mirrors how CreateFromElement writes a staircase light: no filter,
+			// no delay off and no pulse duration. The delay-on slot is free, it holds the autoreset
+			// value.
+			return GetFilterType(image) == ParameterDefinitions.FilterTypes.FilterTypeNoFilter &&
+				GetDelayOff(image) == 0 &&
+				GetPulseDuration(image) == 0;
 		}
 
 
@@ -218,20 +210,46 @@
 
 
 		/// <summary>
+		///   Extracts autoreset info of a staircase light from timer parameter image
+		/// </summary>
+		/// <param name="image">timer parameter image</param>
+		/// <returns>autoreset value, 0 if the image does not describe a staircase light</returns>
+		public static UInt16 GetAutoreset(byte[] image)
+		{
+			if (GetIsStaircaseLight(image))
+			{
+				// A staircase light keeps its autoreset value in the delay-on slot.
+				return GetDelayOn(image);
+			}
+			return 0;
+		}
+
+
+
+		/// <summary>
 		///   Dumps_timer_parameters
 		/// </summary>
 		/// <param name="image">image byte array to dump</param>
-		/// <returns></returns>
+		/// <returns>one line with the fields that apply to a timer or to a staircase light</returns>
 		public static string Dump(byte[] image)
 		{
-			string type = "Timer";
-
 			if (GetIsStaircaseLight(image))
 			{
-				type = "StaircaseLight";
-			}
-            
-			return string.Format("Type={0} Input=({1}) Output=({2}) FilterType={3} DelayOn={4} DelayOff={5} PulseDuration={6}", type, StandardIoParameter.Dump(GetInput(image)), StandardIoWithNegationParameter.Dump(GetOutput(image)), GetFilterType(image), GetDelayOn(image), GetDelayOff(image), GetPulseDuration(image));
+				// Filter type, delay off and pulse duration are fixed for a staircase light, so
+				// only the autoreset value is worth showing.
+				return string.Format("Type=StaircaseLight Input=({0}) Output=({1}) Autoreset={2}",
+					StandardIoParameter.Dump(GetInput(image)),
+					StandardIoWithNegationParameter.Dump(GetOutput(image)),
+					GetAutoreset(image));
+			}
+
+			return string.Format("Type=Timer Input=({0}) Output=({1}) FilterType={2} DelayOn={3} DelayOff={4} PulseDuration={5}",
+				StandardIoParameter.Dump(GetInput(image)),
+				StandardIoWithNegationParameter.Dump(GetOutput(image)),
+				GetFilterType(image),
+				GetDelayOn(image),
+				GetDelayOff(image),
+				GetPulseDuration(image));
 		}
 
 
@@ -500,8 +518,8 @@
 			{
 				if (IsStaircaseLight)
 				{
-					// Zero delay off and zero pulse duration are part of the pattern the read-back
-					// constructor uses to recognise a staircase light.
+					// Zero delay off and zero pulse duration are part of the pattern
+					// GetIsStaircaseLight uses to recognise a staircase light.
 					return 0;
 				}
 				else
@@ -541,11 +559,28 @@
 
 
 
-		/// <value>delay on</value>
+		/// <value>delay on; for a staircase light this slot holds the autoreset value</value>
 		public UInt16 Delay1
 		{
 			// Assembled by hand in the same little-endian order that InitializeDelayOne writes.
 			get { return (UInt16) ((AsImage[7] << 8) | AsImage[6]); }
+		}
+
+
+
+		/// <value>autoreset value of a staircase light, 0 for any other timer</value>
+		public UInt16 Autoreset
+		{
+			get
+			{
+				// Decided by the flag and not by the bytes, so that a timer created from an element
+				// answers according to its element type.
+				if (IsStaircaseLight)
+				{
+					return Delay1;
+				}
+				return 0;
+			}
 		}
 
 
